The dynamic gain ceiling and floor of a dynamics curve can only be set in decibels. A client that holds its gains as linear amplitude ratios has to convert them itself, and a ratio of zero or below then reaches the device as minus infinity or NaN.

Callers should be able to set either limit directly from a linear ratio and get the usual status back. Ratios that are zero, negative, NaN or infinite should be refused with an out-of-range argument exception before anything is sent. The existing decibel setters must behave as they do today.

The two setters I am looking at, SetDynamicGainCeiling and SetDynamicGainFloor, each take an OcaDB, cast it to float and hand that float to the matching native call. The status that comes back is returned after GC.KeepAlive(this). The only unit they understand is the decibel. Signal processing code very often keeps gain as a linear factor, so a client like that must do the logarithm itself before it can use either method.

The conversion is short but easy to get wrong. An amplitude ratio needs a factor of 20, and using 10 halves every limit without any visible failure. The other trap is the input range. The setters cast and forward whatever they are given, with no range check, so a caller who takes the logarithm of 0 passes on minus infinity, and one who takes it of a negative number passes on NaN. What a device does with such a limit is not something this proxy can promise.

I want two extra methods, SetDynamicGainCeilingFromRatio and SetDynamicGainFloorFromRatio, both taking a double. I prefer separate names to overloads of the existing setters. With an overload on double, a bare number at the call site would say nothing about its unit, and depending on which conversions OcaDB offers, which I would have to check, it could change which method an existing call binds to. A distinct name leaves every current call bound exactly as it is and makes the unit readable.

The native calls already want a float in decibels, so I do not need to build an OcaDB from the converted number, and I do not have to assume how one is constructed. I split each setter in two: the public method does the cast from OcaDB, and a private method, SendDynamicGainCeiling or SendDynamicGainFloor, takes the float and keeps the existing unsafe block, the native call and the GC.KeepAlive. Both public forms go through it, so there is still one native call site per limit. Copying the unsafe block into the new methods would also work, but it would leave two places to keep in step for each limit.

The arithmetic goes into one private static method, RatioToDecibels, shared by both limits. It computes 20 times the base-10 logarithm in double and narrows to float only at the end, since float is what the native side receives. For an accepted ratio the result is always finite: even the smallest and largest positive doubles land only a few thousand decibels from zero, well inside the range of a float.

Take a caller with a ratio of 0.5. Under the present lines, wrapping 0.5 in an OcaDB sends 0.5 dB, a slight boost instead of a halving; to get it right the caller must first work out about -6.02. With the new method, 0.5 goes in and about -6.02 reaches the native call. A ratio of 1 gives 0 dB. The decibel path keeps its result: a limit of -20 is still cast to float and sent as -20.

For bad input I throw ArgumentOutOfRangeException naming ratio. The test is written as the negation of ratio greater than zero, because NaN fails every comparison and is caught along with zero and negatives; positive infinity needs its own check. Zero deserves a thought for the floor, where someone might mean no floor at all. I still refuse it, since its decibel value is minus infinity and picking a substitute number would be a guess about the device. Conversion happens before the private send method is entered, so a refused ratio never reaches native code.

Tests should pin RatioToDecibels through the public methods if the native side can be substituted: 1 gives 0, 0.1 gives -20 and 10 gives 20, within float tolerance. Zero, a negative value, NaN and both infinities should each throw for the ceiling and for the floor. One check that the ceiling form does not reach the floor call, and the reverse, is worthwhile because the two are near twins. The decibel setters need a case showing the value arrives unchanged. Asynchronous setting stays in decibels; I am limiting this to the two direct setters.

@@ -167,12 +167,26 @@
     // SetDynamicGainCeiling implements the OCA Set method for the OcaDynamicsCurve Property 'DynamicGainCeiling'
 		public OcaStatus SetDynamicGainCeiling(OcaDB limit)
 		{
+			return SendDynamicGainCeiling((float)limit);
+		}
+
+
+    // SetDynamicGainCeilingFromRatio sets the Property 'DynamicGainCeiling' from a linear amplitude ratio (1.0 is 0 dB)
+		public OcaStatus SetDynamicGainCeilingFromRatio(double ratio)
+		{
+			return SendDynamicGainCeiling(RatioToDecibels(ratio));
+		}
+
+
+    // SendDynamicGainCeiling passes a ceiling in decibels to the native proxy
+		private OcaStatus SendDynamicGainCeiling(float decibels)
+		{
             unsafe
 			{
 	        	// The decibel limit crosses to native code as a float.
 	        	OcaStatus status = new_OcaDynamicsCurveProxy_SetDynamicGainCeiling(
 			                    (NativeType*) Native,
-                                           (float)limit);
+                                           decibels);
             	GC.KeepAlive(this);
 				return status;
 			}
@@ -197,12 +211,26 @@
     // SetDynamicGainFloor implements the OCA Set method for the OcaDynamicsCurve Property 'DynamicGainFloor'
 		public OcaStatus SetDynamicGainFloor(OcaDB limit)
 		{
+			return SendDynamicGainFloor((float)limit);
+		}
+
+
+    // SetDynamicGainFloorFromRatio sets the Property 'DynamicGainFloor' from a linear amplitude ratio (1.0 is 0 dB)
+		public OcaStatus SetDynamicGainFloorFromRatio(double ratio)
+		{
+			return SendDynamicGainFloor(RatioToDecibels(ratio));
+		}
+
+
+    // SendDynamicGainFloor passes a floor in decibels to the native proxy
+		private OcaStatus SendDynamicGainFloor(float decibels)
+		{
             unsafe
 			{
 	        	// The decibel limit crosses to native code as a float.
 	        	OcaStatus status = new_OcaDynamicsCurveProxy_SetDynamicGainFloor(
 			                    (NativeType*) Native,
-                                           (float)limit);
+                                           decibels);
             	GC.KeepAlive(this);
 				return status;
 			}
@@ -224,6 +252,18 @@
 		}
 
 
+    // RatioToDecibels converts a linear amplitude ratio to the decibels that the native gain limits use
+		private static float RatioToDecibels(double ratio)
+		{
+			// Written as a negated comparison so that NaN is refused together with zero and negatives.
+			if (!(ratio > 0.0) || double.IsPositiveInfinity(ratio))
+			{
+				throw new ArgumentOutOfRangeException("ratio", ratio, "The gain ratio should be positive and finite");
+			}
+			return (float)(20.0 * Math.Log10(ratio));
+		}
+
+
     // EndSetMultiple implements finishing of asynchronous call that was started with BeginSetMultiple
 		public OcaStatus EndSetMultiple(OcaUint32 handle)
 		{
